An X-ray invoice case can carry a condition, result and outcome that contradict each other. Each code falls back to its outpatient value on its own, so an inpatient examination with no result selected is billed as condition 1 with result 304, and nobody is told.

The three codes should agree. A missing condition should follow the selected result, or else the selected outcome. The outpatient result and outcome should be assumed only for outpatient cases; otherwise the field stays unfilled and the problem is reported with the other fill errors. Selected codes that contradict the condition should be kept but reported too.

FillSluch decides USL_OK, RSLT and ISHOD with three separate null checks. A null V006MedicalTerms gives condition 3, a null V009Result gives result 304, and a null V012Outcome gives outcome 304. When a link is present, its own code is copied: IDUMP, IDRMP or IDIZ. None of the three checks looks at what the other two have decided.

The three fields are not independent, though. In the V009 and V012 classifiers the hundreds digit of a code is the V006 condition it belongs to, so 304 is a code for condition 3. The present fallbacks form a consistent set only when they are all used together, or when the selected links happen to be outpatient ones too.

Take a diagnostics record whose V006 link has IDUMP 1 and whose result and outcome are both empty. The present lines write USL_OK 1, RSLT 304 and ISHOD 304, which is an inpatient case with outpatient result and outcome codes. With the new lines USL_OK is still 1, RSLT and ISHOD are not assigned by these lines, and two messages go to errBilder, one for each field.

The opposite gap gives the same kind of contradiction. If V006 is empty but the selected result has IDRMP 102, and the outcome has IDIZ 103, the present lines write 3, 102 and 103. The operator has already chosen two inpatient codes, yet the condition still says outpatient. The new lines derive condition 1 from 102 and give 1, 102 and 103 with no message.

So the condition has to be settled first, because the other two are judged against it. A selected V006 link always wins, since it is the direct statement of the condition. Without it I use the result and then the outcome, and condition 3 remains the last resort. With all three links empty the case still gets 3, 304 and 304, so the ordinary outpatient X-ray case does not change.

The order between result and outcome matters only when V006 is empty and the two disagree. With IDRMP 102 and IDIZ 301, the condition becomes 1 and outcome 301 is reported as foreign to it. Choosing the outcome first would be equally defensible, but either way the operator is told that the codes do not fit, and that is the part that matters.

I considered computing a fallback for each condition, such as the condition times one hundred plus four. That is tempting because 304 fits the pattern, but the last two digits do not carry the same meaning from one condition to another. It would replace a visibly wrong code with a plausible false statement about how the treatment ended. The code has no basis for inventing an inpatient result, so I would rather leave the field alone and ask for it.

Keeping 304 and only adding a message is the other option. It changes less, but the contradictory code would still sit in the case and could still be sent if the message were overlooked. Leaving the field unassigned has its own cost: RSLT and ISHOD keep whatever they held after base.FillSluch, which is probably empty on a new case. Whether an empty value can be saved and exported still has to be checked.

Codes that were selected explicitly are a different matter. If V006 says 1 and the selected result is 301, I cannot tell which of the two is the mistake, so both are copied exactly as today. The new lines add a message saying that RSLT 301 does not belong to condition 1. Overwriting an operator's choice in an invoice would be worse than reporting it.

The errBilder parameter is the natural place for these reports, because FillSluch already receives it and passes it to base.FillSluch. Each message is one line that names the research by XRayResearchesID and the card by NHISTORY, so the record can be found and corrected. NHISTORY has to be set before the codes are filled, and FillSluch probably assigns it together with the fixed codes earlier in the method. What the calling code does with a non-empty builder also needs checking, since it may hold back the whole invoice rather than one case.

One odd input needs care. A reference code below 100 has no hundreds digit, so integer division gives 0, which is not a condition. When the condition is being derived from such a code, it falls back to 3 instead of writing 0. The code itself is still copied, and the comparison of 0 with 3 then reports it, so the bad reference entry does not pass unnoticed.

The casts to int are there so that the division really drops the last two digits whatever numeric type the attributes use. With a decimal type, 102 divided by 100 would be 1.02 and would never equal a condition. The constants for 3, 304 and 304 sit together because they are valid only as a set, and the condition constant is also the test for whether the other two may be used.

Nothing changes in how the builder is created. The invoice builder constructs it with no arguments, and the constructor is untouched. The three codes are still filled before SchetBuilder.FillUsl is called, so the service rows are built at the same point as today. The comment in FillSluch that describes three independent fallbacks becomes false and has to be replaced, and the description at the top should state the new rule.

Tests should pin all three links empty, giving 3, 304 and 304 with an empty error text, and V006 at 1 with the other two empty, giving two messages and no 304 in either field. They should also cover a condition derived from result 102, and one derived from outcome 201 when no result is selected. In that last case the condition is 2 and the missing result is reported. Finally, the pair of V006 at 1 and result 301 should keep both codes and produce exactly one message about RSLT, provided that the outcome is a 1xx code.

@@ -5,6 +5,9 @@
  * sets fixed codes, the posting date, diagnosis, conditions, result and outcome, then passes the
  * same research to the nested builder through SchetBuilder.FillUsl to produce service rows. The
  * research's Quantity drives both the case's ED_COL and each row's KOL_USL.
+ * The condition, result and outcome codes are filled as one set: the outpatient result and outcome
+ * are assumed only for an outpatient case, and codes that are missing or do not fit the condition
+ * are reported through the error builder.
  */
 using System.Text;
 using AKUZ.Entities;
@@ -20,6 +23,21 @@
         /// </summary>
         private XRayResearchesUslBuilder116 _pdBuilder;
 
+        /// <summary>
+        /// Outpatient condition, used when the diagnostics record gives no hint of another one.
+        /// </summary>
+        private const int DefaultCondition = 3;
+
+        /// <summary>
+        /// Result assumed when none is selected. Valid only together with DefaultCondition.
+        /// </summary>
+        private const int DefaultResult = 304;
+
+        /// <summary>
+        /// Outcome assumed when none is selected. Valid only together with DefaultCondition.
+        /// </summary>
+        private const int DefaultOutcome = 304;
+
         public XRayResearchesBuilder116()
         {
             _pdBuilder = new XRayResearchesUslBuilder116(this);
@@ -83,6 +101,10 @@
             base.FillZap(errBilder, sz, policy, bo);        
         }
 
+        /// <summary>
+        /// Fills the case from the research. A result or outcome that is missing for a case that is
+        /// not outpatient, or that belongs to another condition, adds a line to errBilder.
+        /// </summary>
         public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
             // The base fill runs first, and the X-ray specific fields are set after it.
@@ -112,23 +134,11 @@
                 schetSluch.DET.Value = 0;
 
             schetSluch.DS1.Value = xr.Mkb.Value;
-            // Each reference link is optional. A null V006 gives condition 3, a null V009 gives
-            // result 304 and a null V012 gives outcome 304. Otherwise the reference's own code
-            // (IDUMP, IDRMP, IDIZ) is copied.
-            if (xr.V006MedicalTerms == null)
-                schetSluch.USL_OK.Value = 3;
-            else
-                schetSluch.USL_OK.Value = xr.V006MedicalTerms.IDUMP.Value;
-
-            if (xr.V009Result == null)
-                schetSluch.RSLT.Value = 304;
-            else
-                schetSluch.RSLT.Value = xr.V009Result.IDRMP.Value;
-
-            if (xr.V012Outcome == null)
-                schetSluch.ISHOD.Value = 304;
-            else
-                schetSluch.ISHOD.Value = xr.V012Outcome.IDIZ.Value;
+            // Each reference link is optional, but the three codes must agree. The condition goes
+            // first, because the result and the outcome are checked against it.
+            FillUslOk(schetSluch, xr);
+            FillRslt(errBilder, schetSluch, medRecord);
+            FillIshod(errBilder, schetSluch, medRecord);
 
             // Runs after DET is set, because the nested FillCustom copies sluch.DET into each row.
             SchetBuilder.FillUsl(sluch, SCHET_USL_116._Entity, medRecord, _pdBuilder);
@@ -138,6 +148,90 @@
         }
 
         /// <summary>
+        /// Sets USL_OK. A selected V006 link always wins. Without it the condition is taken from the
+        /// selected result, then from the selected outcome, and only then from the default.
+        /// </summary>
+        private static void FillUslOk(SCHET_SLUCH_116 schetSluch, X_RAY_DIAGNOSTICS xr)
+        {
+            if (xr.V006MedicalTerms != null)
+            {
+                schetSluch.USL_OK.Value = xr.V006MedicalTerms.IDUMP.Value;
+                return;
+            }
+
+            int condition = DefaultCondition;
+            if (xr.V009Result != null)
+                condition = GetCodeCondition((int)xr.V009Result.IDRMP.Value);
+            else if (xr.V012Outcome != null)
+                condition = GetCodeCondition((int)xr.V012Outcome.IDIZ.Value);
+
+            // A code below 100 names no condition.
+            if (condition == 0)
+                condition = DefaultCondition;
+
+            schetSluch.USL_OK.Value = condition;
+        }
+
+        /// <summary>
+        /// Sets RSLT. Without a selected result only an outpatient case gets the default one.
+        /// </summary>
+        private static void FillRslt(StringBuilder errBilder, SCHET_SLUCH_116 schetSluch, X_RAY_RESEARCHES medRecord)
+        {
+            X_RAY_DIAGNOSTICS xr = medRecord.XRayDiagnostics;
+            int condition = (int)schetSluch.USL_OK.Value;
+
+            if (xr.V009Result != null)
+            {
+                schetSluch.RSLT.Value = xr.V009Result.IDRMP.Value;
+                CheckCode(errBilder, schetSluch, medRecord, "RSLT", (int)xr.V009Result.IDRMP.Value);
+            }
+            else if (condition == DefaultCondition)
+                schetSluch.RSLT.Value = DefaultResult;
+            else
+                AppendCodeProblem(errBilder, schetSluch, medRecord, "RSLT is not selected for condition " + condition);
+        }
+
+        /// <summary>
+        /// Sets ISHOD by the same rule as RSLT.
+        /// </summary>
+        private static void FillIshod(StringBuilder errBilder, SCHET_SLUCH_116 schetSluch, X_RAY_RESEARCHES medRecord)
+        {
+            X_RAY_DIAGNOSTICS xr = medRecord.XRayDiagnostics;
+            int condition = (int)schetSluch.USL_OK.Value;
+
+            if (xr.V012Outcome != null)
+            {
+                schetSluch.ISHOD.Value = xr.V012Outcome.IDIZ.Value;
+                CheckCode(errBilder, schetSluch, medRecord, "ISHOD", (int)xr.V012Outcome.IDIZ.Value);
+            }
+            else if (condition == DefaultCondition)
+                schetSluch.ISHOD.Value = DefaultOutcome;
+            else
+                AppendCodeProblem(errBilder, schetSluch, medRecord, "ISHOD is not selected for condition " + condition);
+        }
+
+        /// <summary>
+        /// The hundreds digit of a V009 or V012 code is the V006 condition it belongs to.
+        /// </summary>
+        private static int GetCodeCondition(int code)
+        {
+            return code / 100;
+        }
+
+        private static void CheckCode(StringBuilder errBilder, SCHET_SLUCH_116 schetSluch, X_RAY_RESEARCHES medRecord, string field, int code)
+        {
+            int condition = (int)schetSluch.USL_OK.Value;
+            if (GetCodeCondition(code) != condition)
+                AppendCodeProblem(errBilder, schetSluch, medRecord, field + " " + code + " does not belong to condition " + condition);
+        }
+
+        private static void AppendCodeProblem(StringBuilder errBilder, SCHET_SLUCH_116 schetSluch, X_RAY_RESEARCHES medRecord, string problem)
+        {
+            errBilder.AppendLine(string.Format("X-ray research {0}, card {1}: {2}.",
+                medRecord.XRayResearchesID.Value, schetSluch.NHISTORY.Value, problem));
+        }
+
+        /// <summary>
         /// Supplies the service-row paths. The LPU is the card's LPU, reached through the
         /// diagnostics record. The division and post come from the diagnostics post, both dates
         /// from the posting date, the diagnosis from diagnostics, and the service code from the
